Anchored tween groups do not follow their anchor reliably. A group given a new anchor stays listed under the old one, and is listed twice if the same anchor is set again. Swapping which of two groups leads can therefore recurse without end. Destroyed groups stay listed too, and updating a group with no anchor of its own never reaches its dependents.

Each group should depend on its current anchor only, and destroyed groups should drop out. Updating any group should refresh everything anchored on it. An anchor that would close a loop should be refused with a logged error: a runtime call then keeps the existing anchor, and a group configured that way starts unanchored.

The anchoring feature rests on a static dictionary from an anchor to the groups that follow it. AddAnchor appends the calling group to that anchor's list, and UpdateAnchor walks the list so that dependents recompute their Delay. The trouble is that AddAnchor only ever appends. It never asks whether the group is already in the list, or whether it is still in the list of some other anchor, and a group does not remember where it is registered.

The mildest effect is duplication. SetAnchorAnimationGroup calls AddAnchor every time, so setting the same anchor twice leaves the group in that anchor's list twice, and each refresh of the anchor then recomputes it twice. If that group has a dependent which is also registered twice, the dependent is recomputed four times. The daily reward panel sets the anchor of its hide group at runtime, so if that happens each time the panel is used, the list probably grows with it. A group anchored before its Awake is registered again by Initialization as well.

The serious effect comes from re-anchoring. Take groups A, B and C. A is anchored on B, so B's list holds A. A then moves to C, and C's list holds A too, but B's list still does. Now B is anchored on A, which is legitimate because A follows C and nothing follows itself. SetAnchorAnimationGroup calls UpdateAnchor on B, B's stale list leads to A, A's list leads to B, and the calls never end. The current anchors contain no loop, yet the leftovers make one, and it finishes in a stack overflow.

With registration tied to the current anchor, the same sequence is harmless. When A moves to C it leaves B's list, which becomes empty and is dropped from the dictionary. Anchoring B on A puts B in A's list. UpdateAnchor on B computes its Delay from A, finds no list for B, and stops. A later refresh of C reaches A and then B, once each.

A genuine loop is a separate case, and clean bookkeeping does not cure it. If A follows B and someone asks B to follow A, there is no sensible timeline, because each start depends on the other. I want to refuse that when the anchor is set, since that is where the caller can do something about it. A recursion guard inside the cascade would stop the overflow too, but it would leave both groups with delays that depend on which one was refreshed first, and the mistake would stay hidden.

To support both points, each group gets a _registeredAnchor field naming the one anchor whose list holds it. AddAnchor follows that field upward from the proposed anchor, and if it meets the group itself it logs an error and returns false before touching anything. Otherwise it returns early when the anchor is unchanged, or leaves the old list and joins the new one. Because every registration passes this check, the registered links never form a loop, so the upward walk and the downward cascade both end.

I check the registered links and not the StartAnchorAnimationGroup values. That field is public and can be set in the inspector, so two groups may name each other before either has woken. Following those values could itself go round for ever. With registered links, the first group to wake registers normally, and the second finds that its anchor already waits on it and is refused.

What happens after a refusal differs between the two callers. In SetAnchorAnimationGroup the group may already have a good anchor, so I register first and assign StartAnchorAnimationGroup only on success, which keeps the old anchor and Delay intact. In Initialization there is no earlier anchor to fall back on, so the field is cleared and the group runs with the Delay it already has. Leaving the refused anchor in the field would let a later UpdateAnchor compute from it anyway.

There is another gap in UpdateAnchor. When a group has no anchor it clears the field and returns before it reaches the dictionary, so the head of a chain never passes its timing on. Suppose a dependent has AnchorFactor 1 and OffsetTime 0.1, and its anchor's GetMaxPlayTime gives 3, so the dependent's Delay is 3.1. If the anchor's Delay is raised by 1 and GetMaxPlayTime gives 4, calling UpdateAnchor on that unanchored head leaves the dependent at 3.1 today. With the cascade run on that path as well, the dependent gets 4.1.

That is a visible difference for anyone who calls UpdateAnchor on an unanchored group, but it is what the method is for, and it changes nothing when there are no dependents. The interpolation stays exactly as it is, so an anchored group still gets the same Delay from the same inputs.

Destruction needs handling on both sides. A destroyed dependent should leave its anchor's list, and a destroyed anchor should take its own entry out of the static dictionary, which otherwise keeps the dead component reachable. OnDestroy does both, and resets _registeredAnchor on the dependents it leaves behind. Their Delay is not altered, and their next UpdateAnchor clears the dead reference through the existing missing-anchor branch.

Unity does not call OnDestroy on a component whose object was never active, and SetAnchorAnimationGroup can be called on such a group. So the cascade also discards destroyed entries before using the list. The upward walk relies on Unity's own null comparison, which treats a destroyed object as null, so a dead link ends the chain and does not block a valid anchor.

One hazard comes from my own change. A dependent whose anchor field has been cleared directly now unregisters itself while its former anchor is going through the list. Altering a list during its enumeration is an error in many runtimes, so the cascade runs over a copy from ToArray. These lists are probably short, so the extra array costs little, and siblings are still refreshed in the order they registered.

Tests should pin down the swap of A and B after A has moved to C, which must return normally with B's Delay computed from A. They should also check that a direct loop and a group anchored on itself each log an error and leave the previous anchor and Delay alone, that refreshing an unanchored head moves its dependent from 3.1 to 4.1, and that destroying either end of a link lets the other carry on. Setting the same anchor twice should give the same Delay as setting it once.

@@ -3,8 +3,10 @@
  * anchored to another group's timeline. Play records a start time, and Update waits for it before
  * playing each tweener in its chosen direction. An anchored group's Delay is interpolated between
  * its anchor's Delay and the anchor's end time plus an offset. A static dictionary maps each
- * anchor to its dependents, so UpdateAnchor cascades down the chain. Finished callbacks attach
- * only to the longest-running tweener.
+ * anchor to its current dependents, so UpdateAnchor cascades down the chain. A group is listed
+ * under one anchor at most, leaves that list when it is re-anchored or destroyed, and is refused
+ * an anchor that would close a loop. Finished callbacks attach only to the longest-running
+ * tweener.
  */
 using UnityEngine;
 using System;
@@ -57,6 +59,12 @@
 		private bool _isInitialized;
 
 		/// <summary>
+		/// The anchor whose dependent list currently holds this group, or null when it is in none.
+		/// Following it from group to group never leads back to the start.
+		/// </summary>
+		private TweenAnimationGroup _registeredAnchor;
+
+		/// <summary>
 		/// Maps an anchor group to the groups anchored on it. It is static, so it is shared by
 		/// every instance.
 		/// </summary>
@@ -111,7 +119,9 @@
 			
 			if(StartAnchorAnimationGroup != null)
 			{
-				AddAnchor(StartAnchorAnimationGroup.AnchorAnimationGroup);
+				// A refused anchor is dropped, so the group runs with the Delay it already has.
+				if(!AddAnchor(StartAnchorAnimationGroup.AnchorAnimationGroup))
+					StartAnchorAnimationGroup = null;
 			}
 			
 			// Only tweeners not flagged Reset are rewound here; flagged ones are rewound by
@@ -125,11 +135,12 @@
 
 		public void SetAnchorAnimationGroup(AnchorAnimationGroupInfo anchorAnimationGroupInfo)
 		{
+			// Registers as a dependent of the new anchor before recomputing, so later changes to
+			// that anchor reach this group. A refused anchor leaves the present one in place.
+			if(!AddAnchor(anchorAnimationGroupInfo.AnchorAnimationGroup))
+				return;
+
 			StartAnchorAnimationGroup = anchorAnimationGroupInfo;
-
-			// Registers as a dependent of the new anchor before recomputing, so later changes to
-			// that anchor reach this group.
-			AddAnchor(anchorAnimationGroupInfo.AnchorAnimationGroup);
 			
 			UpdateAnchor();
 		}
@@ -139,7 +150,11 @@
 			if ((StartAnchorAnimationGroup == null)
 			 || (StartAnchorAnimationGroup.AnchorAnimationGroup == null))
 			{
+				// Without an anchor the Delay stays as it is, but groups anchored on this one still
+				// have to follow it.
 				StartAnchorAnimationGroup = null;
+				RemoveAnchor();
+				UpdateDependents();
 				return;
 			}
 			
@@ -147,21 +162,7 @@
 			// give Lerp(1, 3.5, 0.5) = 2.25.
 			Delay = Mathf.Lerp(StartAnchorAnimationGroup.AnchorAnimationGroup.Delay,  StartAnchorAnimationGroup.AnchorAnimationGroup.GetMaxPlayTime() + StartAnchorAnimationGroup.OffsetTime, StartAnchorAnimationGroup.AnchorFactor); 
 			
-			List<TweenAnimationGroup> list;
-			if (AnchorAnimationGroupDictionary.TryGetValue(this, out list))
-			{
-				// A dependent entry with no groups is dropped from the shared dictionary instead
-				// of being cascaded.
-				if ((list == null) || (list.Count == 0))
-				{
-					AnchorAnimationGroupDictionary.Remove(this);					
-				}
-				else
-				{
-					// Dependents recompute from this group's new Delay and end time.
-					list.ForEach(g => g.UpdateAnchor());
-				}
-			}
+			UpdateDependents();
 		}
 
 		public void Play()
@@ -274,10 +275,30 @@
 			DestroyImmediate(this);
 		}
 		
-		void AddAnchor(TweenAnimationGroup anchorAnimationGroup)
+		/// <summary>
+		/// Makes this group a dependent of the given anchor and of no other; a missing anchor only
+		/// ends the present registration. Returns false and changes nothing when the anchor itself
+		/// waits on this group.
+		/// </summary>
+		bool AddAnchor(TweenAnimationGroup anchorAnimationGroup)
 		{
 			if(anchorAnimationGroup == null)
-				return;
+			{
+				RemoveAnchor();
+				return true;
+			}
+
+			if(WaitsOnThis(anchorAnimationGroup))
+			{
+				Debug.LogError(string.Format("Anchoring {0} to {1} would make it wait on itself; the anchor is ignored.", name, anchorAnimationGroup.name), this);
+				return false;
+			}
+
+			// A second entry in the same list would recompute this group twice per cascade.
+			if(_registeredAnchor == anchorAnimationGroup)
+				return true;
+
+			RemoveAnchor();
 			
 			List<TweenAnimationGroup> list;
 			// Creates the dependent list the first time a group anchors on this anchor.
@@ -288,6 +309,85 @@
 			}
 			
 			list.Add(this);
+			_registeredAnchor = anchorAnimationGroup;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes this group out of its anchor's dependent list and drops the list once it is empty.
+		/// </summary>
+		void RemoveAnchor()
+		{
+			// Compares the reference itself: a destroyed anchor equals null but may still be a key
+			// in the dictionary.
+			if(ReferenceEquals(_registeredAnchor, null))
+				return;
+
+			List<TweenAnimationGroup> list;
+			if (AnchorAnimationGroupDictionary.TryGetValue(_registeredAnchor, out list))
+			{
+				list.Remove(this);
+
+				if (list.Count == 0)
+					AnchorAnimationGroupDictionary.Remove(_registeredAnchor);
+			}
+
+			_registeredAnchor = null;
+		}
+
+		/// <summary>
+		/// True when the given group is this one or is anchored on it, directly or through others.
+		/// </summary>
+		bool WaitsOnThis(TweenAnimationGroup animationGroup)
+		{
+			// A destroyed group compares equal to null, so it ends the chain.
+			for (var current = animationGroup; current != null; current = current._registeredAnchor)
+			{
+				if (current == this)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Lets every group anchored on this one recompute from its present Delay and end time.
+		/// </summary>
+		void UpdateDependents()
+		{
+			List<TweenAnimationGroup> list;
+			if (!AnchorAnimationGroupDictionary.TryGetValue(this, out list))
+				return;
+
+			// OnDestroy is not called on a group that was never active, so such entries are
+			// discarded here.
+			list.RemoveAll(g => g == null);
+
+			if (list.Count == 0)
+			{
+				AnchorAnimationGroupDictionary.Remove(this);
+				return;
+			}
+
+			// Works on a copy, because a dependent that has lost its anchor leaves the list while
+			// it updates.
+			foreach (var dependent in list.ToArray())
+				dependent.UpdateAnchor();
+		}
+
+		/// <summary>
+		/// Leaves the anchor's list and releases the groups anchored here, which keep their Delay.
+		/// </summary>
+		void OnDestroy()
+		{
+			RemoveAnchor();
+
+			List<TweenAnimationGroup> list;
+			if (!AnchorAnimationGroupDictionary.TryGetValue(this, out list))
+				return;
+
+			AnchorAnimationGroupDictionary.Remove(this);
+			list.ForEach(g => g._registeredAnchor = null);
 		}
 
 #endregion
